With Interstitial on, a second screen change that arrives while the overlay from the previous one is still fading makes the overlay flicker and disappear too early, so the new screen can swap in plain sight. Each screen change should happen behind a fully opaque overlay, however quickly changes follow one another. An isolated transition should look and time exactly as it does now.

When Interstitial is set, the handler zeroes the alpha of IntersitialScene, activates it and starts a 0.3 s DOFade to 1. The completion callback assigns CurrentScreenType and starts a 0.3 s fade to 0, whose own callback deactivates the overlay. Nothing there considers that a previous run may still be going. A second run therefore adds another chain of tweens on the same CanvasGroup, and the first chain keeps its callbacks, including the one that switches the overlay off.

Take a second run starting 0.4 s after the first. Today the first chain is in its fade out, which ends at 0.6 s and deactivates the overlay. The second chain's fade in does not end until 0.7 s, so it assigns CurrentScreenType while the overlay is inactive and the swap is exposed. Before that, both tweens write the same alpha, and the reset to 0 adds a visible jump. With the change, the old fade out is killed at 0.4 s, the overlay climbs from whatever opacity it has to 1 at 0.7 s, the screen switches there, and the overlay is deactivated at 1.0 s.

The remedy is to call DOKill on the canvas group before starting. Without the complete argument it does not run the OnComplete callbacks, which is what I want, since the stale deactivation is the harmful part. Its return value is the number of tweens it stopped, so zero means no fade was in progress and the alpha should start from 0 as it does now. Otherwise I leave the alpha alone to avoid the jump. Ignoring a second run while one is active would be simpler, but once the first chain has switched screens, the later request would never be applied. Testing whether the overlay object is active is weaker than the count, because the object could be active in the scene before any fade has run.

An interruption during the first fade in, say at 0.2 s, also needs checking. Killing that tween drops its assignment of CurrentScreenType, but nothing is lost: the replacement fade reads MainMenuService.nextScreenType when it reaches full opacity at 0.5 s, and that holds the latest request. LastScreenType is still saved before any of this, so in that case it records the screen that is really showing. I move the sequence into a private method, because the interruption rule deserves its own explanation and the handler is already deeply nested.

Tests should pin three timings: a lone run that switches at 0.3 s and deactivates at 0.6 s, a second run at 0.4 s, and one at 0.2 s. In each, the overlay should be active with alpha 1 whenever CurrentScreenType is assigned, and it should be deactivated only once, after the last fade out. The interrupted cases should also check that alpha does not drop to 0 when the second run begins.

@@ -73,19 +73,7 @@
                 MainMenuRoot.LastScreenType = MainMenuRoot.CurrentScreenType;
                 if (Interstitial)
                 {
-                    IntersitialScene.alpha = 0f;
-                    IntersitialScene.gameObject.SetActive(true);
-                    // The fade to full opacity takes 0.3 s. The screen type switches while the
-                    // overlay covers everything, then a second 0.3 s fade out runs and the overlay
-                    // is deactivated, 0.6 s in all.
-                    IntersitialScene.DOFade(1f,0.3f).OnComplete(() =>
-                    {
-                        MainMenuRoot.CurrentScreenType = MainMenuService.nextScreenType;
-                        IntersitialScene.DOFade(0f, 0.3f).OnComplete(() =>
-                        {
-                            IntersitialScene.gameObject.SetActive(false);
-                        });
-                    });
+                    PlayInterstitial();
                 }
                 
             }).DisposeWith(this);
@@ -98,6 +86,32 @@
                     this.Publish(new BackScreenCommand());
                     print("Escape");
                 });
+        }
+
+        /// <summary>
+        /// Switches the screen type behind the interstitial overlay. A call made while an earlier
+        /// fade is still running takes over from it at the opacity it has reached.
+        /// </summary>
+        private void PlayInterstitial()
+        {
+            // Killed tweens do not run their OnComplete, so an interrupted fade out can no longer
+            // deactivate the overlay under the new fade. Zero killed means no fade was running.
+            if (IntersitialScene.DOKill() == 0)
+            {
+                IntersitialScene.alpha = 0f;
+            }
+            IntersitialScene.gameObject.SetActive(true);
+            // The fade to full opacity takes 0.3 s. The screen type switches while the overlay
+            // covers everything, then a second 0.3 s fade out runs and the overlay is
+            // deactivated, 0.6 s in all unless another call interrupts it.
+            IntersitialScene.DOFade(1f, 0.3f).OnComplete(() =>
+            {
+                MainMenuRoot.CurrentScreenType = MainMenuService.nextScreenType;
+                IntersitialScene.DOFade(0f, 0.3f).OnComplete(() =>
+                {
+                    IntersitialScene.gameObject.SetActive(false);
+                });
+            });
         }
 
         protected override void InitializeViewModel(ViewModel model)
